When the breeding object pops, every enemy it releases is instantiated on exactly the same point. With several spawns they start stacked on top of each other, which looks like a single enemy until physics or their own movement pulls them apart. Designers need a way to spread the released enemies around the pop point, either scattered at random inside a circle or laid out evenly on a ring. The spread should be visible in the editor while tuning. The current behaviour must stay as it is for existing setups that do not ask for a spread.

Today Pop loops amountToSpawn times and calls Instantiate with a random prefab from enemies, always passing transform.position and Quaternion.identity. Every spawned enemy therefore shares one position. That position is also whatever the last frame's shake left behind, so it is the jittered point, not the smooth drift point in posHolder. Either way, all enemies overlap. For a burst effect, which the class builds up to with the growing scale, red tint and rising shake, that is an anticlimax: four enemies read as one.

The fix belongs in this class because only this class knows where the pop happens and how many enemies come out. I want two serialized options. spawnRadius sets the size of the spread circle. spawnInRing chooses between evenly spaced points on the circle's edge and independent random points inside it. The per-enemy offset is worked out in a small helper that Pop calls with the loop index, so the loop stays readable and the placement rule sits in one place.

I considered two other ways. One is to simply add Random.insideUnitCircle to every spawn. That is the smallest step, but it cannot give a tidy ring, and a ring is what reads best as a burst. The other is to reuse the current shakeAmount as the spread, since it already measures how violent the object is at the moment of popping. That would tie two unrelated tuning values together, and shakeAmount at pop time is just shakeThreshold or slightly above it, so it is not a separate control at all. A dedicated field is clearer.

For the ring, the angle for enemy i is i * 2π / amountToSpawn. Inside the loop amountToSpawn is at least 1, so the division is safe. I add the object's current z rotation, converted with Mathf.Deg2Rad, as a starting phase. The object spins throughout its life, so the ring then comes out rotated to match the spin instead of always starting on the positive x axis. That costs nothing and avoids every breeder producing the same fixed pattern. The offsets stay in the XY plane with z = 0, matching the shake, which also uses z = 0.

Backward compatibility hinges on the default. A serialized float defaults to 0. Components added from code, as the program does with AddComponent<MacrophageBreeding>() before it assigns enemies, also get 0. The helper returns Vector3.zero whenever spawnRadius <= 0, so those setups spawn exactly at transform.position as before. It also makes no extra Random calls in that case, so the random sequence used for prefab choice is unchanged. A negative radius is treated as no spread rather than being mirrored.

Two examples. With amountToSpawn = 4, spawnRadius = 2, spawnInRing on and a z rotation of 0 at pop time, the current code puts all four enemies on the pop point. The new code places them at offsets of roughly (2, 0), (0, 2), (-2, 0) and (0, -2) around it. With spawnRadius = 0, both versions give four enemies on the pop point. With spawnInRing off and spawnRadius = 2, each enemy gets an independent point within 2 units of the centre, so two of them can still land close together. That is expected for the scatter mode.

To make tuning practical, I draw the spread in the editor. OnDrawGizmosSelected draws a wire sphere of spawnRadius around the object when it is selected and the radius is positive. Because it draws around the live transform, the circle grows with nothing and moves with the drift, which is what a designer wants to see. The header comment at the top of the file says Pop spawns at the current position, so I amend it to mention the optional spread. The field docs explain that 0 keeps the old behaviour.

A test should pin down a few things. With spawnRadius = 0, every spawned instance sits exactly at the pop position. In ring mode, every instance is at distance spawnRadius from the centre, and consecutive instances are separated by 360 / amountToSpawn degrees. In scatter mode, no instance is farther than spawnRadius from the centre. It should also confirm that amountToSpawn instances are still created and that the breeder is still destroyed.

@@ -2,8 +2,9 @@
  * Drives an object that spins, drifts straight away from the world origin and shakes harder over
  * time until it bursts into enemies. shakeAmount rises linearly each frame, and its ratio to
  * shakeThreshold scales the object up, tints it from white to red and widens the random jitter.
- * Once the threshold is reached, Pop spawns amountToSpawn random prefabs from enemies at the
- * current position and destroys this object.
+ * Once the threshold is reached, Pop spawns amountToSpawn random prefabs from enemies around the
+ * current position and destroys this object. spawnRadius spreads them over a circle (0 keeps them
+ * all on the pop point) and spawnInRing places them evenly on its edge instead of at random inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     SpriteRenderer sr;
     public List<GameObject> enemies;
     [SerializeField] int amountToSpawn;
+    /// <summary>
+    /// Radius of the circle the spawned enemies are spread over when this pops. At 0 every enemy
+    /// spawns on the exact pop position.
+    /// </summary>
+    [SerializeField] float spawnRadius;
+    /// <summary>
+    /// When set, the enemies are placed evenly around the edge of the spawn circle, starting from
+    /// the current spin angle; otherwise each one gets a random point inside it.
+    /// </summary>
+    [SerializeField] bool spawnInRing;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +45,15 @@
         posHolder = this.transform.position;
         // An object placed at the origin gets a zero direction and does not drift.
         dir = (transform.position - Vector3.zero).normalized;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (spawnRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, spawnRadius);
+        }
     }
 
     // Update is called once per frame
@@ -64,10 +84,29 @@
 
     void Pop()
     {
+        Vector3 center = transform.position;
         for (int i = 0; i < amountToSpawn; i++)
         {
-            Instantiate(enemies[UnityEngine.Random.Range(0, enemies.Count)], transform.position, Quaternion.identity);
+            Instantiate(enemies[UnityEngine.Random.Range(0, enemies.Count)], center + SpawnOffset(i), Quaternion.identity);
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Offset from the pop position for the enemy at the given index, kept in the XY plane.
+    /// </summary>
+    Vector3 SpawnOffset(int index)
+    {
+        if (spawnRadius <= 0)
+        {
+            return Vector3.zero;
+        }
+        if (spawnInRing)
+        {
+            float angle = transform.rotation.eulerAngles.z * Mathf.Deg2Rad + index * Mathf.PI * 2 / amountToSpawn;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * spawnRadius;
+        }
+        Vector2 point = UnityEngine.Random.insideUnitCircle * spawnRadius;
+        return new Vector3(point.x, point.y, 0);
+    }
 }
